While a DataIDs table is being edited, its readers disagree. GetData already answers from the pairs under edit, but enumeration, GetBinary and GetString still work from the pairs as they stood before StartEdit, or give nothing if the table was empty. A table saved or printed before FinishEdit therefore silently loses the new entries. All of these should present the same current pairs at any moment, in ascending id order. An edit that holds no entries should read as a finished empty one does. Results outside an edit, the binary layout and the text format must stay as they are.

The table has two stores. `files` is the sorted array, and `editFiles` is an `ArrayList` that is non-null only between `StartEdit` and `FinishEdit`. The comment on `editFiles` says that `GetData` scans that list instead of `files` while it is set, so lookups by id or name follow the edit as it goes.

The other readers never make that choice. `GetEnumerator` tests and walks `files`, `GetBinary` takes both its count and its pairs from `this.files`, and `GetString` does the same for the "File Count" line and the rows below it. `files` is only brought up to date in `FinishEdit`, so until then these three describe the table as it was before the edit began. Nothing warns the caller, because the stale output is perfectly well formed.

Take a table holding ids 3 and 9 with values 10 and 20, and an open edit that has gained id 7 with value 30. `GetData` for id 7 gives 30. Under the present lines, enumeration yields only 3 and 9, `GetString` starts with "File Count: 2", and `GetBinary` writes a count of 2 and two pairs. With the new lines all three see 3, 7 and 9, and the count is 3 in both the text and the binary.

The other telling case is a table that starts with nothing loaded. `files` is null, so after one entry has been added to the open edit, enumeration stops at `yield break`, and `GetBinary` and `GetString` skip their whole body, although `GetData` finds the entry. Afterwards each of them handles that one pair. The mismatch may be worse for `DataTimeStamp`, which overrides both `Edit_AddFile_PreProcess` and `GetBinaryPreWrite`. If its header moves as entries arrive, which is probable but still has to be checked, a binary made during an edit today pairs a new header with old rows.

The cause is that the question of which store is current is answered separately by each reader, and only `GetData` answers it properly. I want one private method, `GetCurrentFiles`, that answers it for the rest. With no edit open it returns `files` itself, so there is no copy and no change in what those callers get. With an edit open it returns a new array built from the list and sorted by id.

`FinishEdit` already contains exactly that copy and sort, so the logic belongs in the shared method, with `FinishEdit` storing its result and then clearing `editFiles`. What you read during an edit is then the very table you would get by finishing at that point. The order of those two statements matters: clearing the list first would make the method hand back the old `files`, and the edit would be lost.

I considered having `GetBinary` and `GetString` call `FinishEdit` themselves. That would be shorter, but a read would then close the caller's edit, and code that went on adding entries would be working on a table no longer in edit mode. Walking `editFiles` directly is also wrong: the list is not in id order, and the binary has to hold its pairs ascending because the lookup depends on it. Enumerating the live list would also throw if the loop body added an entry, whereas a separate array keeps such a loop as safe as it is today.

The empty case needs care. `FinishEdit` turns an empty list into a null `files`, and its comment says that `GetBinary` then returns null and `GetString` an empty string. The shared method returns null for an empty list too, so that rule survives. Two results do shift: if `files` is a zero-length array and an edit is opened without adding anything, `GetBinary` today writes a count of 0 during the edit and `GetString` prints "File Count: 0", and they will now return null and an empty string, just as they do once the edit is finished. I think agreeing with the finished state is the right reading there.

The cost is that each such read during an edit makes a copy and runs the exchange sort, which is quadratic in the number of entries. I accept that, since finishing an edit already pays the same price and reads in the middle of one are probably rare. In `GetBinary` and `GetString` I fetch the array once into a local, so the count and the rows come from the same array and the sort runs once per call.

A test should open an edit on a loaded table, add an id that falls between two existing ones, and check enumeration, the text and the binary before `FinishEdit`, then check that finishing gives the same output. It should also add another entry after those reads to show that the edit is still open, cover a table with nothing loaded, and add an entry from inside a `foreach`. Loading the binary made during the edit with `Init` and looking up every id would pin the ordering. Outside an edit the bytes and text should match today's exactly.

@@ -35,8 +35,8 @@
 	Files[] files = null;
 
 	/// <summary>
-	/// Non-null only between StartEdit and FinishEdit; while set, GetData scans this list instead
-	/// of files.
+	/// Non-null only between StartEdit and FinishEdit; while set, it holds the current pairs.
+	/// GetData scans it instead of files, and the other readers go through GetCurrentFiles.
 	/// </summary>
 	ArrayList editFiles = null;
 
@@ -48,11 +48,12 @@
 	// DataIDsの列挙
 	public IEnumerator GetEnumerator()
 	{
-		if ( files == null )
+		Files[] current = GetCurrentFiles();
+		if ( current == null )
 		{
 			yield break;
 		}
-		foreach ( Files f in files )
+		foreach ( Files f in current )
 		{
 			yield return f;
 		}
@@ -148,14 +149,28 @@
 	{
 		if ( this.editFiles != null )
 		{
+			// This must run before editFiles is cleared, or the old files would come back.
+			this.files = GetCurrentFiles();
+			this.editFiles = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current pairs in ascending id order: a sorted copy of the edit list between
+	/// StartEdit and FinishEdit, otherwise files itself, which may be null.
+	/// </summary>
+	Files[] GetCurrentFiles()
+	{
+		if ( this.editFiles != null )
+		{
 			int nEditFileCount = this.editFiles.Count;
 			if ( nEditFileCount > 0 )
 			{
-				this.files = new Files[editFiles.Count];
+				Files[] sorted = new Files[nEditFileCount];
 				int i;
 				for ( i = 0 ; i < nEditFileCount ; i++ )
 				{
-					this.files[i] = (DataIDs.Files)this.editFiles[i];
+					sorted[i] = (DataIDs.Files)this.editFiles[i];
 				}
 				// Exchange sort into ascending id order, which the binary search in GetData
 				// depends on; it is O(n²) in the entry count.
@@ -163,23 +178,21 @@
 				{
 					for ( int j = i + 1 ; j < nEditFileCount ; j++ )
 					{
-						if ( files[i].id > files[j].id )
+						if ( sorted[i].id > sorted[j].id )
 						{
-							Files work = files[i];
-							files[i] = files[j];
-							files[j] = work;
+							Files work = sorted[i];
+							sorted[i] = sorted[j];
+							sorted[j] = work;
 						}
 					}
 				}
-			}
-			else
-			{
-				// An empty edit leaves files null, so GetBinary then returns null and GetString
-				// returns an empty string.
-				this.files = null;
-			}
-			this.editFiles = null;
-		}
+				return sorted;
+			}
+			// An empty edit gives null, so GetBinary then returns null and GetString returns an
+			// empty string, both during the edit and after FinishEdit.
+			return null;
+		}
+		return this.files;
 	}
 
 	// ファイルを追加する.
@@ -223,19 +236,20 @@
 	//	バイナリ作成
 	public byte[] GetBinary( out int nLength )
 	{
-		if (this.files != null)
+		Files[] current = GetCurrentFiles();
+		if (current != null)
 		{
 			var writer = DataRW.CreateWriter();
 
 			// ファイル数.
-			writer.RW_MS( (uint)this.files.Length );
+			writer.RW_MS( (uint)current.Length );
 
 			GetBinaryPreWrite( writer );
 
-			for ( int i = 0 ; i < this.files.Length ; i++ )
-			{
-				writer.RW( this.files[i].id );
-				writer.RW( this.files[i].u_data );
+			for ( int i = 0 ; i < current.Length ; i++ )
+			{
+				writer.RW( current[i].id );
+				writer.RW( current[i].u_data );
 			}
 			return writer.GetBinary( out nLength );
 		}
@@ -248,7 +262,8 @@
 	//	文字列作成
 	public string GetString()
 	{
-		if ( this.files != null )
+		Files[] current = GetCurrentFiles();
+		if ( current != null )
 		{
 			// nameを一度IDにしてDataFileNamesに中のfilenames.bytesを開いてnameをIDにしてから比較する
 			string path = Application.dataPath + "/AssetBundleData/" + CachedData.GetPlatformFolder( Application.platform ) + "_" + DataFileNames.filename;
@@ -273,17 +288,17 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat( "File Count: {0}" , this.files.Length );
+			sb.AppendFormat( "File Count: {0}" , current.Length );
 			sb.AppendLine();
 
 			GetStringPreWrite( sb );
 
-			for ( int i = 0 ; i < this.files.Length ; i++ )
-			{
-				string name = this.files[i].id.ToString();
-				if ( dicNames.ContainsKey( this.files[i].id ) ) 
-				{
-					name = dicNames[this.files[i].id];
+			for ( int i = 0 ; i < current.Length ; i++ )
+			{
+				string name = current[i].id.ToString();
+				if ( dicNames.ContainsKey( current[i].id ) ) 
+				{
+					name = dicNames[current[i].id];
 				}
 
 				// For DataTimeStamp the value is printed through Unit2DateTime instead of as a
@@ -291,13 +306,13 @@
 				if ( !(this is DataTimeStamp) )
 				{
 					sb.AppendFormat( "{0}, {1}",
-						name,this.files[i].u_data );
+						name,current[i].u_data );
 				}
 				else
 				{
 					sb.AppendFormat( "{0}, {1}",
 						name,
-						DataTimeStamp.Unit2DateTime( this.files[i].u_data ) );
+						DataTimeStamp.Unit2DateTime( current[i].u_data ) );
 				}
 				sb.AppendLine();
 			}
